The jackpot reels decide their odds with a hard-coded trick. Faces 1, 3 and 6 get a single reroll, which leaves them at 3% each and the other seven faces at 13% each. Nobody can tune these odds without reworking that logic and rewriting the comment that explains it. A designer who wants to make a reward rarer, or to drop the empty faces for an event, has to change code.

The odds should be set per face in the Inspector, and the defaults should keep exactly today's spread. Settings that make no sense should fall back to the defaults with a warning, so a spin never breaks.

Each reel step in Sortear picks its face the same way. It draws an int with UnityEngine.Random.Range(0, 10). If the result is 6, 1 or 3, it draws once more and keeps the second value. It then rotates the reel to that face times 36 degrees and passes the face to Activate. The comment there gives the resulting odds. Each of faces 1, 3 and 6 lands only when the first draw hits one of those three and the reroll then lands on it, which is 0.3 × 0.1 = 3%. Every other face gets its own 10% plus 3% from rerolls, so 13%.

That works, but the odds are a side effect of control flow. They are not data anyone can edit. To make face 0 (100 coins) as rare as face 1 (the gift), or to take out the "no" faces 4 and 8, someone has to reason about chains of rerolls and rewrite the condition. The weighting is the part of this class a designer is most likely to want to tune, and it is the least reachable part.

I want a per-face weight array that Unity serializes. It goes next to roletas and obj, which are already public fields wired up in the Inspector. A face with weight w lands with probability w divided by the sum of all weights. The defaults have to match today's behaviour exactly. Seven faces at 13 and three at 3 add up to 7 × 13 + 3 × 3 = 100, so the default array indexed by face is 13, 3, 13, 3, 13, 13, 3, 13, 13, 13. Those are the same 13% and 3% the reroll gives now, with no rounding.

I also thought about keeping the reroll and exposing only the set of rerolled faces, or a reroll count. That keeps the RNG pattern as it is, but the odds stay hard to predict. A weight table says directly what a designer means, and zero turns a face off entirely, which no number of rerolls can do. A plain cumulative walk over ten ints costs nothing per reel, so there is no reason for anything fancier.

The draw itself is one Random.Range(0, total) with an exclusive upper bound, so it gives 0 to total − 1. Then a walk subtracts each face's weight until the roll falls below the current weight. With the defaults, rolls 0 to 12 give face 0, 13 to 15 give face 1, 16 to 28 give face 2, 29 to 31 give face 3, and so on up to 87 to 99 for face 9. For example, a roll of 14 gives face 1 and the gift branch of Activate. Today the same face needs a first draw of 1, 3 or 6 followed by a reroll of 1. A roll of 99 gives face 9, the speed-up. A face with weight 0 can never be chosen, because the roll is never negative and so is never below 0. If the loop somehow finishes, I return the last face so the method always yields a valid index. That can only happen if the weights change mid-spin.

Validation matters because the array comes from the Inspector. A designer can resize it, type a negative number or zero everything. Any of those would break the walk or make Random.Range(0, 0) always return 0. So I check for exactly FaceCount entries, none negative, and a positive total. If a check fails, I log a warning and replace the array with a clone of the static defaults. Cloning keeps later Inspector edits from touching the shared static array. Then I cache the total. Logging only happens on that fallback, so a broken setup is reported once and then repaired.

Where to validate needs thought. Awake would run it once, but weights changed in the Inspector during play would then use a stale total. SortearPowerUp is the single entry point for a spin, so I validate at the top of it, before the reels start. Then each spin works from a consistent array and total, and edits made between spins take effect on the next one. Even so, PickFace walks up to faceWeights.Length and not a fixed ten. If the array were shortened mid-spin, the walk could not index past its end. It would fall through to the last-face return.

I introduce FaceCount as a private constant of 10. Both the validation and the rotation use it, so the 36 degrees becomes 360 / FaceCount. That is integer division giving exactly 36, so face 7 still sets z to 252, as the existing comment says. I keep the Vector3(0, 90, …) layout unchanged. The local rand becomes face, because it now comes from PickFace and not a raw draw, and Activate receives it as before. Activate's switch stays as it is, and its doc comment still reads correctly because it still gets a face from 0 to 9 from Sortear.

Comments that become false need fixing. The reroll comment in Sortear goes away. In its place a short note says the face is drawn from the weights and gives the default odds. The header comment says the chain stops each reel "on a random face". I sharpen that to a weighted random face, which now describes the behaviour. The new field and methods get summary comments in the same style as sorteando and Activate.

No outside caller is affected. JackPotBehaviour still activates obj and calls SortearPowerUp. PauseButtonBehaviour still toggles obj. PlayerBehaviour still calls PlayerDead, and I do not touch PlayerDead. The new field is public only so Unity serializes it. Nothing else needs to read it. On components already saved in scenes, the field initializer most likely supplies the default array. If the serialized data ends up with an empty array, validation fills in the defaults on the first spin anyway.

One visible difference: each reel now makes exactly one RNG call where it used to make one or two. Any sequence that depended on a seeded Random state would give different faces. The distribution is identical by construction, and I see nothing here that seeds Random, so that should not matter.

A test should pin down the mapping from rolls to faces for the defaults, at the boundaries 12/13, 15/16 and 99. Over many draws, faces 1, 3 and 6 should settle near 3% and the others near 13%. A zero-weight face should never appear, for example with weights 4 and 8 set to 0, where the total becomes 74. An array of the wrong length, a negative entry or an all-zero array should each end up with the default weights and a total of 100.

@@ -1,7 +1,8 @@
 /*
  * Runs the jackpot reel spin. SortearPowerUp sets every reel spinning, halves the game speed and
- * music pitch, and starts a coroutine chain. The chain stops one reel at a time on a random face
- * and applies that face's reward through Activate. After the last reel, it closes the panel and
+ * music pitch, and starts a coroutine chain. The chain stops one reel at a time on a random face,
+ * weighted by faceWeights, and applies that face's reward through Activate. After the last reel,
+ * it closes the panel and
  * restores speed, pitch and sound. PlayerDead does the same restore at once and stops the chain.
  */
 using UnityEngine;
@@ -19,6 +20,25 @@
     private PlayerBehaviour player;
     
     /// <summary>
+    /// Number of faces on each reel; every face covers 360 / FaceCount degrees.
+    /// </summary>
+    private const int FaceCount = 10;
+    
+    // Default odds out of 100: faces 1, 3 and 6 at 3 each and the other seven faces at 13 each.
+    // This is the same spread as rerolling faces 1, 3 and 6 once on a uniform 0 to 9 draw.
+    private static readonly int[] defaultFaceWeights = { 13, 3, 13, 3, 13, 13, 3, 13, 13, 13 };
+    
+    /// <summary>
+    /// Relative chance of each face, indexed by face 0 to 9. A face lands with probability
+    /// faceWeights[face] / sum of all weights, and a face with weight 0 never lands. An array of
+    /// the wrong length, a negative weight or an all-zero array falls back to the default odds.
+    /// </summary>
+    public int[] faceWeights = { 13, 3, 13, 3, 13, 13, 3, 13, 13, 13 };
+    
+    // Sum of faceWeights, set by ValidateFaceWeights at the start of each spin.
+    private int totalFaceWeight;
+    
+    /// <summary>
     /// Set true by SortearPowerUp and set false once the last reel has stopped.
     /// </summary>
     [HideInInspector] public bool sorteando;
@@ -31,6 +51,35 @@
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerBehaviour>();
 		audioManager = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<AudioGameManager>();
 	}
+	
+    /// <summary>
+    /// Checks that faceWeights holds one non-negative weight per face with a positive total and
+    /// caches that total for PickFace. Otherwise warns and restores the default odds.
+    /// </summary>
+    void ValidateFaceWeights() {
+        bool valid = faceWeights != null && faceWeights.Length == FaceCount;
+        int total = 0;
+        
+        if(valid) {
+            for(int i = 0; i < faceWeights.Length; i++) {
+                if(faceWeights[i] < 0) {
+                    valid = false;
+                    break;
+                }
+                total += faceWeights[i];
+            }
+        }
+        
+        if(!valid || total <= 0) {
+            Debug.LogWarning("JackPotHud: invalid face weights, using the default odds.");
+            faceWeights = (int[])defaultFaceWeights.Clone();
+            total = 0;
+            for(int i = 0; i < faceWeights.Length; i++)
+                total += faceWeights[i];
+        }
+        
+        totalFaceWeight = total;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -47,6 +96,9 @@
 	}
 	
     public void SortearPowerUp() {
+        // Checked on every spin so that weights edited in the Inspector between spins apply.
+        ValidateFaceWeights();
+        
         for(int i = 0; i < roletas.Length; i++) {
             roletas[i].GetComponent<RotateObjectBehaviour>().speed.z = 5000;   
         }
@@ -77,17 +129,15 @@
 			
             roletas[i].GetComponent<RotateObjectBehaviour>().speed.z = 0;  
             
-            int rand = UnityEngine.Random.Range(0, 10); 
-			
-			// Faces 1, 3 and 6 get one reroll. This cuts each of them to 0.1 × 0.3 = 3% and raises
-			// each of the other seven faces to 13%.
-			if(rand == 6 || rand == 1 || rand == 3)
-				rand = UnityEngine.Random.Range(0, 10);
-			
-            // Ten faces at 36 degrees each cover a full turn; face 7 sets the reel to z = 252.
-            roletas[i].transform.localEulerAngles = new Vector3(0,90, rand * 36);   
+            // Draws a face from faceWeights; with the default weights faces 1, 3 and 6 land 3% of
+            // the time each and the other seven faces 13% each.
+            int face = PickFace();
+			
+            // FaceCount faces at 360 / FaceCount = 36 degrees each cover a full turn; face 7 sets
+            // the reel to z = 252.
+            roletas[i].transform.localEulerAngles = new Vector3(0,90, face * (360 / FaceCount));
             
-            Activate(rand);      
+            Activate(face);
             
             StartCoroutine("Sortear", i+1);
         }
@@ -101,6 +151,23 @@
 			audioManager.jackpotSpinning.audio.Stop();
         }
         
+    }
+    
+    /// <summary>
+    /// Picks a face with probability faceWeights[face] / totalFaceWeight. Random.Range excludes
+    /// its upper bound, so the roll runs from 0 to totalFaceWeight - 1 and a zero weight never
+    /// matches. Falls back to the last face only if the weights changed after validation.
+    /// </summary>
+    int PickFace() {
+        int roll = UnityEngine.Random.Range(0, totalFaceWeight);
+        
+        for(int face = 0; face < faceWeights.Length; face++) {
+            if(roll < faceWeights[face])
+                return face;
+            roll -= faceWeights[face];
+        }
+        
+        return FaceCount - 1;
     }
     
     /// <summary>
